When a month is shown, cells whose entry has several pictures do not start at the entry's first picture. Each display of the grid moves every cell one picture forward, so the picture that appears depends on how the month was reached. At startup the second picture appears. Changing the month or year, saving an entry, or changing the color refreshes twice and lands on yet another picture. The first picture turns up only after one or more timer cycles.

After any rebuild, each cell should show its entry's first picture. Only the five-second timer should move on to later pictures.

The picture rotation works through changeImage. For every container with pictures, it finds the cell whose text is the entry's day. It reads the slot RotateImage[N-1] for that cell, steps the index forward with wrap-around (next+1 < Count, else 0), shows that picture and stores the new index. Both the timer tick and the end of RefreshCalendar call it, and in both places it always advances.

The comment at the end of RefreshCalendar says the call shows "the first pictures right away". It does not. AddTb resets all 35 slots to 0, and changeImage increments before it displays, so the refresh shows index 1 for any entry with two or more pictures. Index 0 only comes round after the timer has wrapped the list.

Repeated refreshes make this worse. cbo_SelectionChanged runs clearList, then inicia, which calls RefreshCalendar, and then calls RefreshCalendar once more. click_Click and click_SettingColor do clearList, inicia and then SelectedCalendar, which also calls RefreshCalendar. Each of those refreshes ends in changeImage, so every cell moves two steps.

Take an entry with three pictures. At startup the constructor calls inicia once, so the cell shows index 1, then 2 after the first tick and 0 after the second. After a month change, the first refresh shows 1 and the second shows 2, so the cell opens on the third picture. With two pictures, startup shows index 1 and a month change shows 1 and then 0. The starting picture changes with the route taken, which is clearly not intended.

The cause is that one routine does two jobs: showing the current picture and moving to the next one. I want changeImage to take a flag saying whether to advance. The timer passes true and keeps today's behaviour exactly. RefreshCalendar passes false and shows the index already stored in the slot. Right after a rebuild that index is 0, because clearList replaces RotateImage and AddTb fills it with zeros again. The displayed picture is then the first one, however many refreshes follow.

The code suggests two other fixes. One is to remove the extra refreshes from the three handlers. That alone would still leave startup on index 1, because even a single refresh advances. Another is to seed the slots with -1 so the first advance lands on 0. That would fix only a single refresh: with one picture the advance logic already yields 0, but a second refresh would still move a multi-picture cell to index 1. Making the refresh non-advancing fixes the cause, and the double refreshes become harmless.

Even so, I am dropping the second RefreshCalendar call in cbo_SelectionChanged. Its own summary says inicia already refreshes, so the call only repeats the database reads and redraws the same thing. I am leaving the SelectedCalendar calls in click_Click and click_SettingColor alone. SelectedCalendar also toggles isEnable, and I do not want to change how those handlers guard against selection events. With the non-advancing refresh, their second pass shows the same pictures again.

In the non-advancing path there is one edge to handle. The slot belongs to a cell, not an entry, and two entries on the same date share a cell. During ticks each of them advances the shared slot in turn. So the stored index can be past the end of the shorter list when a display pass reads it. Indexing listImages with it would throw. When the index is not inside this entry's list, I reset it to 0. The advancing branch already wraps this way through its else, so both paths stay in range. After a rebuild every slot is 0 anyway, so this fallback does not change the normal case.

The timer path keeps its exact arithmetic. With three pictures and a stored 0, successive ticks show 1, 2, 0, 1; with one picture the index stays 0. The only change is that the stepping if/else now runs only when advance is true. The comment inside it should say "ticks" instead of "calls", since ticks are now the only callers that advance.

Several comments have to follow. The changeImage summary has to describe both modes. The closing comment of RefreshCalendar has to say the pass shows the stored picture, which after a rebuild is the first one. The RotateImage summary can say that only ticks move a slot forward. The cbo_SelectionChanged summary has to stop describing a second refresh. The constructor comment about the first tick having entries to rotate stays true. changeImage is private and has no callers outside this class, so changing its signature affects no one else.

A test should pin down a few things. An entry with three pictures should show index 0 right after the constructor. It should still show index 0 after a month change and after a save through click_Click. One, two and three ticks should then give 1, 2 and 0. An entry with one picture should show index 0 throughout. Two entries on the same date, with three pictures and one picture, should not throw during ticks or on a refresh.

Under the new lines, the three-picture example shows 0 at startup and 0 after a month change or a save. It moves to 1 after five seconds and to 2 after ten. The two-picture case shows 0 on every route and then alternates 1, 0 with the timer. Single-picture cells look exactly as before.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// One slot per cell: the index of the picture shown last in that cell, so cell N uses
-        /// index N-1. AddTb resets all 35 slots to 0.
+        /// index N-1. AddTb resets all 35 slots to 0, so the display right after a rebuild starts
+        /// at each entry's first picture; only timer ticks move a slot forward.
         /// </summary>
         private List<int> RotateImage = new List<int>();
         public Index()
@@ -312,18 +313,23 @@
                     });
                 }
             }
-            // Shows the first pictures right away instead of after the next timer tick.
-            changeImage();
+            // Shows each cell's stored picture right away instead of after the next timer tick.
+            // Right after a rebuild RotateImage holds 0 everywhere, so this is the first picture;
+            // refreshing again without a rebuild shows the same picture rather than moving on.
+            changeImage(false);
         }
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            changeImage();
-        }
-        /// <summary>
-        /// Moves each entry's cell on to its next picture. The cell is found by the same day-text
-        /// match RefreshCalendar uses, and the position is kept in RotateImage.
-        /// </summary>
-        private void changeImage()
+            // Only the timer moves the pictures forward.
+            changeImage(true);
+        }
+        /// <summary>
+        /// Puts a picture into the cell of each entry that has pictures. The cell is found by the
+        /// same day-text match RefreshCalendar uses, and the position is kept in RotateImage. With
+        /// advance true the cell moves on to its next picture; with advance false it shows the
+        /// stored picture again, so a rebuild starts at the first picture.
+        /// </summary>
+        private void changeImage(bool advance)
         {
             foreach (var container in ListContainer)
             {
@@ -344,16 +350,26 @@
                                                 {
                                                     //Image will change
                                                     int next = RotateImage[int.Parse(names[1]) - 1];
-                                                    // Moves forward and wraps at the end. With three
-                                                    // pictures and a stored 0, successive calls show
-                                                    // index 1, 2, 0, 1 and so on; with one picture next
-                                                    // stays 0.
-                                                    if (next+1<container.listImages.Count)
+                                                    if (advance)
                                                     {
-                                                        next++;
+                                                        // Moves forward and wraps at the end. With three
+                                                        // pictures and a stored 0, successive ticks show
+                                                        // index 1, 2, 0, 1 and so on; with one picture next
+                                                        // stays 0.
+                                                        if (next+1<container.listImages.Count)
+                                                        {
+                                                            next++;
+                                                        }
+                                                        else
+                                                        {
+                                                            next = 0;
+                                                        }
                                                     }
-                                                    else
+                                                    else if (next >= container.listImages.Count)
                                                     {
+                                                        // Shows the stored picture again. An index past
+                                                        // this entry's list, which another entry of the
+                                                        // same date can leave behind, starts over at 0.
                                                         next = 0;
                                                     }
                                                     // Picture paths from the database are resolved
@@ -399,15 +415,14 @@
         }
 
         /// <summary>
-        /// clearList and inicia rebuild the grid, and inicia already calls RefreshCalendar, so the
-        /// call after it refreshes the entries a second time.
+        /// clearList and inicia rebuild the grid; inicia already calls RefreshCalendar, which loads
+        /// the entries and shows each cell's first picture.
         /// </summary>
         private void cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (isEnable) {
                 clearList();
                 inicia();
-                RefreshCalendar();
             }
         }
         /// <summary>
